While editing a journal entry line, the user can search for an employee or a party as counterpart. Every time either search is opened, its filters are back at their starting values, so someone who picked the wrong name or wants to look again must set the department, division, status and text once more. Within one open line dialog, each search should come up with the filters as they were last left, with the employee and party searches remembered separately. Starting a new line, or opening the dialog afresh, should still begin from today's starting filters.

SearchUser and SearchParty both declare their search settings as local variables, pass them by ref to the search dialog, and then let them go out of scope. Passing by ref only makes sense if the dialog writes the user's final settings back, so it very probably does. This class receives them and uses nothing but the chosen user or party. On the next search the locals are created again with their literal starting values, and the user begins from scratch.

This is felt most when somebody corrects a choice. Picking a counterpart is often a matter of narrowing by department or text, choosing a row, seeing the wrong name in the box and going back. The second visit needs almost the same filter as the first, and that is precisely what is lost.

The remedy is to give those settings the lifetime of the control instead of the lifetime of one method call. I keep them in private fields and pass the fields by ref in place of the locals. The types are the same, Department, int and string, so the two dialog calls keep their shape and argument order. The user and party variables stay local, because the null check after each call means "nothing was chosen this time"; a remembered choice there would make a cancelled search look like a fresh pick.

I considered one shared search text for both searches, since both methods use a local called searchText. That would be wrong: text typed to find an employee would then filter the party list as well and could leave it looking empty. The index values are not interchangeable either, because the division index starts at 0 for employees and at 1 for parties. So there are two sets of fields, four for each search. I also considered static fields, which would carry the filter from one dialog to the next, but a filter left over from an unrelated entry is more likely to confuse than to help.

The starting values should live in one place, because they are needed twice: when the control is built and when it moves on to a new line. A small private method, ResetSearchSettings, assigns all eight. The constructor calls it before InitializeComponent, and SetupControlsForCreateNew calls it before handing over to the base. A new line is a different posting, so it is fair for its searches to start unfiltered. If the base class runs that step on first opening too, the values are simply assigned again, before the user has searched for anything.

Take the employee search first. Suppose the user sets the status index to 2, types "sales", picks somebody and opens the search again. Under the present lines the second call passes a null department, 0, 0 and an empty string, just like the first. With the fields, and assuming the dialog writes its settings back, the second call passes the department as it was left, 0, 2 and "sales".

For parties, say the user moves the division index from 1 to 3 and types "north". Today the next party search is again given 1, 0, 0 and an empty text. Afterwards it is given 3, 0, 0 and "north", while an employee search opened in between still starts from its own values. The arguments that are not search settings, namely null, false, PartySearchEnum.First and the final false, are fixed in the call and remain so.

There are a few edges. Whether a cancelled search keeps its altered filters depends on whether the dialog writes back on cancel; I accept either, since the line is untouched as long as user or party stays null. It still has to be checked that the employee dialog preselects properly when it is handed a non-null Department, because this code has only ever handed it null. The same goes for a null search text, should the dialog ever return one.

Callers need no attention. The UI manager builds a new control each time it opens this dialog, passing the line, the entry, the mode, the permissions and the log list, and that constructor signature does not change. Because each opening has its own instance, it also has its own starting filters, which is the wanted scope. The comment in SearchParty that says the settings start from the values above becomes untrue once the locals are gone, so it has to be reworded along with the code.

A test should pin down the arguments of consecutive searches on one control: the first receives the starting values, the second receives what the first wrote back. It should also confirm that an employee search does not disturb the party settings, and the reverse. Finally, it should check that SetupControlsForCreateNew brings both sets back to their starting values, including the party division index of 1, which is the one that is easiest to get wrong. As the dialogs are reached through static calls, this is probably a manual check for now.

@@ -80,6 +80,24 @@
        /// </summary>
        List<ActivityLog> _activityLogs;
 
+       /// <summary>
+       /// Employee search settings as the search dialog last left them; ResetSearchSettings gives
+       /// their starting values.
+       /// </summary>
+       private Department _userSearchDepartment;
+       private int _userDivisionSearchIndex;
+       private int _userStatusSearchIndex;
+       private string _userSearchText;
+
+       /// <summary>
+       /// Party search settings, kept apart from the employee ones because the two dialogs filter
+       /// different lists.
+       /// </summary>
+       private int _partyDivisionSearchIndex;
+       private int _partyTypeSearchIndex;
+       private int _partyStatusSearchIndex;
+       private string _partySearchText;
+
 
         #endregion
 
@@ -104,6 +122,8 @@
             _activityLogs = activityLogs;
 
 
+
+            ResetSearchSettings();
 
             InitializeComponent();
 
@@ -358,7 +378,25 @@
             _mode = FileMode.Create;
 
             IsProcessing = false;
+            // A new line starts its searches unfiltered.
+            ResetSearchSettings();
             base.SetupControlsForCreateNew();
+        }
+
+        /// <summary>
+        /// Put the employee and party search settings back to their starting values
+        /// </summary>
+        private void ResetSearchSettings()
+        {
+            _userSearchDepartment = null;
+            _userDivisionSearchIndex = 0;
+            _userStatusSearchIndex = 0;
+            _userSearchText = string.Empty;
+
+            _partyDivisionSearchIndex = 1;
+            _partyTypeSearchIndex = 0;
+            _partyStatusSearchIndex = 0;
+            _partySearchText = string.Empty;
         }
 
         /// <summary>
@@ -528,14 +566,11 @@
         /// </summary>
         private void SearchUser()
         {
-            Department department = null;
-            int userDivisionSearchIndex = 0;
-            int userStatusSearchIndex = 0;
-            string searchText = string.Empty;
             User user = null;
             // The dialog returns its choice through the ref user argument; user stays null when
-            // nothing is chosen, and then the line is left unchanged.
-            UIManager.UIManager.ShowUserAdvanceSearchDialog(ref department, ref userDivisionSearchIndex, ref userStatusSearchIndex, ref searchText, ref user);
+            // nothing is chosen, and then the line is left unchanged. The search settings are
+            // fields, so what the dialog writes back is where the next employee search starts.
+            UIManager.UIManager.ShowUserAdvanceSearchDialog(ref _userSearchDepartment, ref _userDivisionSearchIndex, ref _userStatusSearchIndex, ref _userSearchText, ref user);
 
             if (user != null)
             {
@@ -560,15 +595,12 @@
         /// </summary>
         private void SearchParty()
         {
-            int partyDivisionSearchIndex = 1;
-            int partyTypeSearchIndex = 0;
-            int statusSearchIndex = 0;
-            string searchText = string.Empty;
             Party party = null;
 
-            // The search settings start from the values above and are passed by ref; the chosen
-            // party comes back through the ref party argument and stays null when none is picked.
-            UIManager.UIManager.ShowPartyAdvanceSearchDialog(ref partyDivisionSearchIndex, ref partyTypeSearchIndex, ref statusSearchIndex, ref searchText, null, false, ref party, PartySearchEnum.First, false);
+            // The search settings are fields passed by ref, so the next party search starts from
+            // what the dialog writes back; the chosen party comes back through the ref party
+            // argument and stays null when none is picked.
+            UIManager.UIManager.ShowPartyAdvanceSearchDialog(ref _partyDivisionSearchIndex, ref _partyTypeSearchIndex, ref _partyStatusSearchIndex, ref _partySearchText, null, false, ref party, PartySearchEnum.First, false);
             if (party != null)
             {
                 IsProcessing = true;
